The favourites grid fails badly whenever something goes wrong. If the first page of favourites cannot be loaded, or the saved profile cannot be read back when the screen is recreated, the exception escapes an async void method and takes the app down. Add also misbehaves. It crashes on profiles without the empty-favourites message. It crashes if called before loading finishes. Given an object that is neither an outfit nor a product, it can silently remove the wrong card. Failures should leave the screen usable, tell the user plainly what happened, and reject bad calls with a clear message.

OnViewCreated is an async void override. Any exception thrown inside it after the first await has no caller to catch it, so it goes to the synchronization context and usually ends the process. Two steps in it can fail for reasons outside the fragment's control. The first is restoring the user from the saved bundle. The second is awaiting `_loader.LoadMoreItems(ItemsPerPage)`, which is presumably a network or repository call. Neither step has any handling today.

The restore path reads `savedInstanceState.GetString("User")` and hands the result straight to `JsonConvert.DeserializeObject`. If the bundle exists but has no "User" entry, GetString returns null and Newtonsoft throws an ArgumentNullException. If the stored value is the JSON text "null", which is what `SerializeObject` writes when `_user` was null at save time, deserialization returns null. The next line then dereferences `this._user.Id` when someone is signed in and throws a NullReferenceException. Malformed JSON throws a JsonException. In every one of these cases the fragment crashes, in the "null" case when someone is signed in.

My fix reads the string first and only deserializes it when it is not empty. It catches JsonException and keeps the result in a local. `_user` and `_personalProfile` are replaced only when a real user comes back. If the fragment still has no user after that, the favourites cannot be loaded at all. So OnViewCreated shows a message and returns instead of building a loader around null. When the fragment was built with a user and the bundle is unusable, the existing user is kept, which is better than throwing it away.

For the first page I wrap only the await in a try/catch. When it fails I reset `_loader` to null, tell the user the favourites could not be loaded, and return before the adapter and scroll listener are created. Leaving a half-initialised loader in place would let Add write into a list that no adapter shows. With `_loader` null, Add can instead say clearly that nothing is loaded. I considered letting the method continue with an empty list. That would trigger the personal-profile "you don't have any favorites yet" message, which is false when the real cause is a failed request, so I stop early.

Showing the message needs a small helper because it is used in two places. It uses a Toast from Android.Widget, which the file already imports, so no new dependency appears. The helper checks `this.Context` for null first. After a failed await the fragment may already be detached, and calling MakeText with a null context would just be another crash on the error path.

Add has three separate problems. First, its favourited branch writes `_messageContainer.Visibility` without a check. `_messageContainer` is only created for a personal profile, so on anyone else's profile a favourite being added throws inside the UI-thread callback. The removal branch has the same unguarded write. UpdateDataAdapter already guards this field, and I apply the same `_messageContainer != null` check in both Add branches.

Second, Add depends on OnViewCreated having run. `_loader` is assigned before the await but `_adapter` only after it. A call during the first load therefore reaches `_adapter.NotifyDataSetChanged()` on null. A call before OnViewCreated, or after a failed load, hits `_loader.ItemCards` on null. The first case is harmless to handle: the change goes into the loader's list, and the adapter is created over that same list a moment later. So I skip the notify when there is no adapter yet and fix the comment to say so. The second case cannot be applied at all. Add throws an InvalidOperationException with a readable message, synchronously, so the caller learns of it, rather than crashing later on the UI thread.

Third, the type check is looser than the comment claims. The comment says cards of the other type map to null and never match. That holds only when x is an Outfit or a ProductItem. For any other object, or for null, the code takes the ProductItem branch with `(x as ProductItem)?.Id` equal to null. Every Outfit card also maps to null there, so `FindIndex` matches the first outfit and removes it. For example, Add("abc", false) on a list whose first card is an Outfit removes that outfit today. With the validation in place, Add throws an ArgumentException that names the offending type, "String", and leaves the list alone. A favourited call with such an object would currently insert a card the adapter probably cannot bind, so rejecting it up front covers both branches. Once x is known to be one of the two types, the comment is accurate again, and I say that in it.

For callers passing valid outfits and products after loading, nothing changes. The insert, the removal by type and Id, and the full `NotifyDataSetChanged` happen exactly as before. The two constructor call sites are untouched.

Tests should pin down several cases. A bundle with no "User" key, and one holding "null", must both end with a message and no crash, and with no loader created. A loader whose first LoadMoreItems throws must leave `_loader` null, after which Add throws InvalidOperationException. Add on a non-personal profile must insert and remove without touching `_messageContainer`. Add during the first load must put the card at index 0, with no notify until the adapter exists. Add with a string or null must throw ArgumentException with parameter name "x" and leave ItemCards unchanged.

@@ -84,11 +84,36 @@
             base.OnViewCreated(view, savedInstanceState);
 
             // The "User" key is the JSON that OnSaveInstanceState writes, so a recreated fragment
-            // gets its user and personal flag back here.
+            // gets its user and personal flag back here. A missing, "null" or malformed entry keeps
+            // whatever user the fragment already has instead of throwing.
             if (savedInstanceState != null)
             {
-                this._user = Newtonsoft.Json.JsonConvert.DeserializeObject<BribeVia.Repository.User>(savedInstanceState.GetString("User"));
-                this._personalProfile = Constants.OsApi.Profile != null && this._user.Id == Constants.OsApi.Profile.Id;
+                string savedUser = savedInstanceState.GetString("User");
+                BribeVia.Repository.User restoredUser = null;
+                if (!string.IsNullOrEmpty(savedUser))
+                {
+                    try
+                    {
+                        restoredUser = Newtonsoft.Json.JsonConvert.DeserializeObject<BribeVia.Repository.User>(savedUser);
+                    }
+                    catch (JsonException)
+                    {
+                        restoredUser = null;
+                    }
+                }
+
+                if (restoredUser != null)
+                {
+                    this._user = restoredUser;
+                    this._personalProfile = Constants.OsApi.Profile != null && this._user.Id == Constants.OsApi.Profile.Id;
+                }
+            }
+
+            // Without a user there is nothing to load favourites for.
+            if (this._user == null)
+            {
+                ShowLoadError("Favorites couldn't be shown because the profile could not be restored. Please reopen the profile.");
+                return;
             }
 
             if(_view == null)
@@ -98,8 +123,19 @@
            
             _loader = new FavoriteLoader(this._user);
             // The first page is awaited before the adapter exists, so the grid starts with those
-            // cards rather than with an empty list.
-            await _loader.LoadMoreItems(ItemsPerPage);
+            // cards rather than with an empty list. This method is async void, so a failure must be
+            // handled here or it would end the app.
+            try
+            {
+                await _loader.LoadMoreItems(ItemsPerPage);
+            }
+            catch (Exception)
+            {
+                // No adapter or scroll listener is set up; Add reports that nothing is loaded.
+                _loader = null;
+                ShowLoadError("Favorites couldn't be loaded. Please check your connection and try again.");
+                return;
+            }
 
             _mRecyclerView = _view.FindViewById<RecyclerView>(Resource.Id.favoritesProfileGrid);
             StaggeredGridLayoutManager layoutManager = new StaggeredGridLayoutManager(2, StaggeredGridLayoutManager.Vertical);
@@ -168,31 +204,43 @@
         /// <summary>
         /// Applies a favourite change to the shared card list on the UI thread, because the adapter
         /// is bound to that list. A favourited card goes to the top; an unfavourited one is looked
-        /// up by type and Id and removed.
+        /// up by type and Id and removed. Throws ArgumentException when x is not an Outfit or a
+        /// ProductItem, and InvalidOperationException when the favourites are not loaded.
         /// </summary>
         public void Add(object x, bool favorited)
         {
+            if (!(x is Outfit) && !(x is ProductItem))
+            {
+                throw new ArgumentException("Only outfits and product items can be favorites, but got " + (x == null ? "null" : x.GetType().Name) + ".", nameof(x));
+            }
+
+            if (_loader == null)
+            {
+                throw new InvalidOperationException("Favorites have not been loaded, so the favorite change cannot be applied.");
+            }
+
             Activity.RunOnUiThread(() =>
             {
                 if (favorited)
                 {
                     _loader.ItemCards.Insert(0, x);
-                    if (_loader.ItemCards.Count > 0)
+                    if (_messageContainer != null && _loader.ItemCards.Count > 0)
                     {
                         _messageContainer.Visibility = ViewStates.Gone;
                     }
                 }
                 else
                 {
-                    // For example, if x is an Outfit with Id 7, this finds the first card that is
-                    // an Outfit with Id 7; cards of the other type map to null and never match.
+                    // x is always an Outfit or a ProductItem here. For example, if x is an Outfit
+                    // with Id 7, this finds the first card that is an Outfit with Id 7; cards of the
+                    // other type map to null and never match.
                     // With no match the index is -1 and nothing is removed.
                     var indexToRemove = x is Outfit ? _loader.ItemCards.FindIndex(o => (o as Outfit)?.Id == (x as Outfit)?.Id) : _loader.ItemCards.FindIndex(p => (p as ProductItem)?.Id == (x as ProductItem)?.Id);
                     if (indexToRemove != -1 && indexToRemove < _loader.ItemCards.Count)
                     {
                         _loader.ItemCards.RemoveAt(indexToRemove);
                         // Removing the last card brings the empty-favourites message back.
-                        if (_loader.ItemCards.Count == 0)
+                        if (_loader.ItemCards.Count == 0 && _messageContainer != null)
                         {
                             _messageContainer.Visibility = ViewStates.Visible;
                         }
@@ -200,10 +248,28 @@
                 }
 
                 // Rebinds the whole list on both paths, because the insert or removal position is
-                // not reported to the adapter.
-                _adapter.NotifyDataSetChanged();
+                // not reported to the adapter. While the first page is still loading there is no
+                // adapter yet; it is created over this same list and shows the change then.
+                if (_adapter != null)
+                {
+                    _adapter.NotifyDataSetChanged();
+                }
             });
             
+        }
+
+        /// <summary>
+        /// Tells the user that the favourites could not be shown. Does nothing once the fragment
+        /// is detached, because there is no context left to show the message with.
+        /// </summary>
+        void ShowLoadError(string message)
+        {
+            var context = this.Context;
+            if (context == null)
+            {
+                return;
+            }
+            Toast.MakeText(context, message, ToastLength.Long).Show();
         }
 
         /// <summary>
